The lane flyer only reaches the right positions when NumberOfLanes is 3. Left and right moves choose their target x only for lanes 1, 2 and 3, so with any other lane count some presses change the lane number but leave the flyer where it is, or send it to a stale position. With 5 lanes, for example, the flyer never moves right and never reaches the outer left lane. Every lane count should map each lane to its own x position, LaneWidth apart, and the three-lane layout (-3, 0, 3) should stay exactly as it is.

The flyer keeps a 1-based _currentLane that Awake sets to the middle lane: NumberOfLanes / 2, plus one when the count is odd. LeftStart and RightStart each pick destinationX, run DOMoveX towards it over 0.5 s and then step _currentLane. The lane count is a public field, and the guards already use it, since RightStart stops at NumberOfLanes. The choice of x, however, is a small table written for three lanes only. LeftStart sets destinationX to -LaneWidth when leaving lane 2 and to 0 when leaving lane 3. RightStart sets LaneWidth when leaving lane 2 and 0 when leaving lane 1.

For any other count the table fails in two ways. Where it names a lane, the x it gives is only right for the three- and four-lane layouts. Where it names no lane, destinationX is not assigned at all, so it keeps whatever the last move left there. At the start that is the field's default of 0. _currentLane still changes, so the lane number and the on-screen position drift apart.

Take 5 lanes. Awake gives 5 / 2 = 2, plus one for the odd count, so the flyer starts in lane 3, presumably at x = 0. A left press from lane 3 sets destinationX to 0: no movement, only a tilt, and the lane becomes 2. A second left press sets -3 and the lane becomes 1, so lane 1 sits where lane 2 should be and x = -6 is never reached. A right press from lane 3 matches neither case, so destinationX is still 0 and nothing moves while the lane becomes 4. The next press does the same and the lane becomes 5. The flyer never leaves the centre going right.

Even counts break the same way. With 4 lanes the start lane is 2. A right press goes to lane 3 at x = 3. The next right press finds no case, so destinationX stays 3 and nothing moves while the lane becomes 4.

The fix is to compute the x position from the lane index instead of listing cases. The file already assumes that the starting lane sits at x = 0: with three lanes, lane 2 maps to 0. The rule that keeps that assumption and extends to any count is x = (lane − starting lane) × LaneWidth. So Awake remembers the lane it picks in a new protected field, and a small protected helper turns a lane number into its x.

LeftStart then targets the helper's value for _currentLane − 1, and RightStart for _currentLane + 1. Both take their target from the same rule, so they cannot disagree, and no path leaves destinationX unassigned.

I thought about centring the lanes symmetrically around 0 instead, with x = (lane − (NumberOfLanes + 1) / 2) × LaneWidth. That gives the same three-lane result. For even counts, though, it puts the starting lane at x = −LaneWidth / 2, which would make the first move jump from wherever the flyer was placed. Counting from the starting lane keeps the start where the scene puts it.

For three lanes nothing changes. The starting lane is 2, so lane 1 maps to -3, lane 2 to 0 and lane 3 to 3. Left from 2 targets -3, left from 3 targets 0, right from 2 targets 3 and right from 1 targets 0, which is exactly the old table. Any current test that presses left or right on a default flyer therefore sees the same moves.

With 5 lanes the new lines give -3 then -6 going left, and 3 then 6 going right. With 4 lanes, right goes to 3 and then 6, and left from 4 goes to 3. A single lane gives starting lane 1, and both guards return before any move. Two lanes start in lane 1 (2 / 2 = 1, even), so right targets 3 where the old code targeted 0 and did not move. The tilt, the tween durations, the tutorial gates and the lane decrement and increment keep their present order. The guards and the _isMoving check stay as they are.

Three comments become false and need rewriting. The one on LaneWidth claims the last lane is at +LaneWidth, and the two inline comments in the move methods describe only the three-lane case. Awake's comment on the middle lane is still right. A test should build a flyer with NumberOfLanes = 5, press left twice and right four times, and check that the x values reached are -3, -6, -3, 0, 3 and 6. A second test should check that the three-lane defaults still give -3, 0 and 3.

@@ -36,8 +36,9 @@
 		public AudioClip soundGiftsEmpty;
 
 		/// <summary>
-		/// Lane 1 sits at x = -LaneWidth, the centre lane at x = 0 and the last lane at x =
-		/// +LaneWidth, so the defaults give -3, 0 and 3.
+		/// The starting lane sits at x = 0 and each lane is LaneWidth further along, so lane n sits
+		/// at x = (n - starting lane) * LaneWidth. The defaults give -3, 0 and 3; with 5 lanes the
+		/// flyer starts in lane 3 and the lanes sit at -6, -3, 0, 3 and 6.
 		/// </summary>
 		[Space(10)]
 		[Header("Lanes")]
@@ -45,6 +46,10 @@
 		public int NumberOfLanes = 3;
 
 		protected int _currentLane;
+		/// <summary>
+		/// The lane picked in Awake, which sits at x = 0; every lane position is counted from it.
+		/// </summary>
+		protected int _startingLane;
 		/// <summary>
 		/// True only while MoveTo runs; the DOTween moves in LeftStart and RightStart do not set
 		/// it.
@@ -73,6 +78,8 @@
 			_currentLane = NumberOfLanes / (2);
 			// if there is an odd number of lanes, we add one
 			if (NumberOfLanes % 2 == 1)  { _currentLane++;  };
+			// the starting lane is the one at x = 0, every other lane is placed relative to it
+			_startingLane = _currentLane;
 
 			originRotation = transform.rotation.eulerAngles;
 		}
@@ -124,17 +131,9 @@
 			if (_currentLane <= 1) { return; }
 			if (_isMoving) { return; }
 
-			// With three lanes, lane 2 goes to x = -LaneWidth and lane 3 goes to the centre, x =
-			// 0.
-			if (_currentLane == 2)
-			{
-				destinationX = -LaneWidth;
-			}
-			
-			if (_currentLane == 3)
-			{
-				destinationX = 0;
-			}
+			// The destination comes from the lane index, so any lane count works: with the
+			// defaults lane 2 goes to x = -LaneWidth and lane 3 goes to the centre, x = 0.
+			destinationX = LaneToX(_currentLane - 1);
 			
 			transform.DOMoveX(destinationX, .5f);
 			// Vector3.left * -TiltDegrees is (20, 0, 0) by default, added to the resting X angle;
@@ -165,15 +164,9 @@
 			if (_currentLane == NumberOfLanes) { return; }
 			if (_isMoving) { return; }
 
-			// With three lanes, lane 2 goes to x = +LaneWidth and lane 1 goes to x = 0.
-			if (_currentLane == 2)
-			{
-				destinationX = LaneWidth;
-			}
-			else if (_currentLane == 1)
-			{
-				destinationX = 0;
-			}
+			// The destination comes from the lane index: with the defaults lane 2 goes to x =
+			// +LaneWidth and lane 1 goes to x = 0.
+			destinationX = LaneToX(_currentLane + 1);
 			
 			transform.DOMoveX(destinationX, .5f);
 			// Same tilt as the left move with the opposite sign: (-20, 0, 0) by default.
@@ -188,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Returns the x position of the given 1-based lane: the starting lane sits at x = 0 and
+		/// each lane is LaneWidth away from its neighbour.
+		/// </summary>
+		/// <param name="lane">The 1-based lane.</param>
+		protected float LaneToX(int lane)
+		{
+			return (lane - _startingLane) * LaneWidth;
+		}
+
+		/// <summary>
 		/// In the tutorial, steps 1 and 3 block the drop, while steps 2 and 4 are dismissed and let
 		/// it go on.
 		/// </summary>
